A recorded waveform keeps its samples and three cursor positions, but it cannot tell a caller what the trace reads under a cursor, so every consumer has to search the arrays itself. Listeners also never hear when a sample array is replaced.

We want the Y value under each cursor, and at any X, available from the record. It should be interpolated between samples and absent when the trace has no answer there. Listeners should be told when a cursor moves or samples are replaced, and callers need a way to replace both arrays together. The serialized form must not change.

StudyWaveformRecord carries everything needed to answer a simple question, namely what the trace reads where a cursor stands, yet it leaves the answer to whoever holds the record. The cursor positions are plain floats, the samples are two plain arrays, and nothing connects them. Any code that wants a Y value has to find the right pair of samples, interpolate, and decide for itself what happens at the ends.

The second half of the problem is notification. The setters of XSamples and YSamples only store the reference, and the comment above them says that they are the exception in this class. A display that shows a reading beside a cursor could therefore refresh when CursorX1 moves, but would keep a stale number after a new trace is loaded into the same record. A derived reading is only useful if both of its inputs are announced, so the two gaps belong together.

I put the readings on the record as CursorY1, CursorY2 and CursorY3, each next to its position, and build all three on one public method, GetYAt. The properties suit binding, because each has a name that PropertyChanged can carry. The method covers any other X, for instance a pointer hovering over the trace. One lookup behind all four keeps the end conditions identical.

The alternative is to store the Y values in fields and refresh them from the setters. I reject it because the arrays are kept by reference and can be altered in place, so a stored reading could silently disagree with the samples. Computing on each read always reflects the current contents, and a binary search over one trace is cheap enough for that.

The serialized shape has to stay as it is. The class is a DataContract, and its serialized properties opt in with DataMember. The new properties have no such attribute and no setter, so they stay out of the payload. That is also right in principle: they follow entirely from values that are already sent.

For a missing answer I use a nullable float rather than zero or NaN. Zero is a perfectly good sample value, and NaN is easy to format by accident. Null covers four cases: either array is missing, the lengths differ, there are no samples, or X lies outside the first and last X values. I write the range test as a negated conjunction so that a NaN cursor fails it and also yields null instead of slipping through to the search.

Take X samples 0, 0.5, 1.0 and 1.5 with Y samples 0, 4, 10 and 6, and set CursorX1 to 0.75. Today the setter stores 0.75 and raises CursorX1, and the record offers no Y value. With the new lines it raises CursorX1 and then CursorY1. The search settles on index 1, the fraction between 0.5 and 1.0 is one half, and CursorY1 reads 7. A cursor at 1.5 lands on the last sample and reads 6, while one at 2 reads null.

The search looks for the last sample at or below X. When it stops before the end, the next X is greater than the requested one, so the divisor in the interpolation is positive even if X values repeat. An exact hit returns the stored sample directly, which keeps a NaN in the following sample from spoiling it. The X values are expected to ascend. I document that instead of verifying it, since a full scan on every read would defeat the purpose of the search.

I deliberately do not fall back on SamplingPeriod when XSamples is missing. Nothing here ties its unit to that of the cursors, and a guessed scale would give a plausible but wrong number. No reading is the honest result. Differing lengths get the same treatment: the record still accepts such arrays, because refusing them would break assignments that work now, but it gives no reading from them.

Replacing a trace through two assignments has an awkward middle. After XSamples is set and before YSamples follows, a listener that reacts to the first event would compute from new X values and old Y values, and if the lengths happen to match it gets a number that belongs to neither trace. SetSamples stores both references first and raises afterwards, so this state is never seen. The individual setters remain for the serializer and for existing callers.

The extra events are the one behaviour that current listeners can notice. A cursor assignment raises two names instead of one, with the original still first. An XSamples or YSamples assignment goes from silence to four: its own name and the three readings. Handlers that match on names they know are unaffected. One that treats any event as a user edit would now also react to loaded samples, and whether such a handler exists still has to be checked.

The data manager fills CursorX1, CursorX2 and CursorX3 from a sensory result's onset, negative peak and positive peak. Those assignments work as before, and the Y readings then need only the samples, whichever side is set first. A position that was never set is 0 and cannot be told from one placed there, so a trace that starts at 0 yields its first Y value for it. I accept that, because the position itself has the same ambiguity.

Several comments become false and have to follow the code. The one over the sample properties says that they raise nothing, which now holds only for in-place edits. The note on the array fields should say what a length mismatch leads to, and the cursor comment should say what happens outside the range. The file header and the class summary each gain a mention of the derived readings, so that nobody takes them for stored data.

Tests should pin the 0.75, 1.5 and 2 cases above, both end samples, a single-sample trace, a NaN position, missing arrays and unequal lengths. For events, they should check the order of names for one cursor move, for one array assignment, and for SetSamples, where a handler reading CursorY1 on the very first event must already get the value from the new trace. A round trip through DataContractSerializer should show that none of the three readings appears in the output.

@@ -4,7 +4,9 @@
  * as [DataMember] properties, so DataContractSerializer reads and writes them through the property
  * accessors. Most setters store the value and then raise PropertyChanged through a virtual
  * OnPropertyChanged. StudySettingsRecord mostly raises only when the value really changes, while
- * the other classes raise on every assignment. The classes share no state and need no call order;
+ * the other classes raise on every assignment. StudyWaveformRecord also derives the Y value under
+ * each cursor from its samples; those readings are computed on demand and never serialized. The
+ * classes share no state and need no call order;
  * a listener only has to subscribe to PropertyChanged before the values it cares about are set.
  */
 using System;
@@ -630,7 +632,8 @@
   /// <summary>
   /// One recorded trace with its sample arrays, cursor positions, sampling period and the nerve,
   /// muscle, limb and locations it belongs to. It is the only class here that declares
-  /// INotifyPropertyChanged.
+  /// INotifyPropertyChanged. CursorY1 to CursorY3 and GetYAt read the trace through both sample
+  /// arrays and hold no data of their own.
   /// </summary>
   [DataContract]
   public class StudyWaveformRecord : INotifyPropertyChanged
@@ -686,8 +689,9 @@
     private float samplingPeriod;
 
     /// <summary>
-    /// Both arrays are stored by reference; nothing here checks that XSamples and YSamples have the
-    /// same length or agree with SamplingPeriod.
+    /// Both arrays are stored by reference; nothing here rejects XSamples and YSamples of different
+    /// lengths or compares them with SamplingPeriod. Arrays of different lengths only mean that the
+    /// cursor readings have no value.
     /// </summary>
     private float[] xSamples;
     private float[] ySamples;
@@ -792,27 +796,68 @@
 
     /// <summary>
     /// The three cursor positions are independent floats; nothing here orders them or keeps them
-    /// inside the sample range.
+    /// inside the sample range. A cursor outside that range is stored as is and its CursorY reading
+    /// is null. Each setter raises its own name first and then the matching CursorY name.
     /// </summary>
     [DataMember]
     public float CursorX1
     {
       get { return cursorX1; }
-      set { cursorX1 = value; OnPropertyChanged(new PropertyChangedEventArgs("CursorX1")); }
+      set
+      {
+        cursorX1 = value;
+        OnPropertyChanged(new PropertyChangedEventArgs("CursorX1"));
+        OnPropertyChanged(new PropertyChangedEventArgs("CursorY1"));
+      }
+    }
+
+    /// <summary>
+    /// Y value of the trace at CursorX1, or null when the samples give no answer there. Not a
+    /// DataMember, like the other two readings, because it follows entirely from serialized values.
+    /// </summary>
+    public float? CursorY1
+    {
+      get { return GetYAt(cursorX1); }
     }
 
     [DataMember]
     public float CursorX2
     {
       get { return cursorX2; }
-      set { cursorX2 = value; OnPropertyChanged(new PropertyChangedEventArgs("CursorX2")); }
+      set
+      {
+        cursorX2 = value;
+        OnPropertyChanged(new PropertyChangedEventArgs("CursorX2"));
+        OnPropertyChanged(new PropertyChangedEventArgs("CursorY2"));
+      }
+    }
+
+    /// <summary>
+    /// Y value of the trace at CursorX2, or null when the samples give no answer there.
+    /// </summary>
+    public float? CursorY2
+    {
+      get { return GetYAt(cursorX2); }
     }
 
     [DataMember]
     public float CursorX3
     {
       get { return cursorX3; }
-      set { cursorX3 = value; OnPropertyChanged(new PropertyChangedEventArgs("CursorX3")); }
+      set
+      {
+        cursorX3 = value;
+        OnPropertyChanged(new PropertyChangedEventArgs("CursorX3"));
+        OnPropertyChanged(new PropertyChangedEventArgs("CursorY3"));
+      }
+    }
+
+    /// <summary>
+    /// Y value of the trace at CursorX3, or null when the samples give no answer there.
+    /// </summary>
+    public float? CursorY3
+    {
+      get { return GetYAt(cursorX3); }
     }
 
     [DataMember]
@@ -823,21 +868,112 @@
     }
 
     /// <summary>
-    /// Unlike every other property in this class, XSamples and YSamples raise no PropertyChanged,
-    /// so listeners are not told when either array is replaced or edited in place.
+    /// Replacing XSamples or YSamples raises the property's own name and then all three CursorY
+    /// names, since every reading depends on both arrays. Editing an array in place raises nothing.
+    /// Use SetSamples to replace both arrays at once.
     /// </summary>
     [DataMember]
     public float[] XSamples
     {
       get { return xSamples; }
-      set { xSamples = value; }
+      set
+      {
+        xSamples = value;
+        OnPropertyChanged(new PropertyChangedEventArgs("XSamples"));
+        OnCursorReadingsChanged();
+      }
     }
 
     [DataMember]
     public float[] YSamples
     {
       get { return ySamples; }
-      set { ySamples = value; }
+      set
+      {
+        ySamples = value;
+        OnPropertyChanged(new PropertyChangedEventArgs("YSamples"));
+        OnCursorReadingsChanged();
+      }
+    }
+    #endregion
+
+    #region cursor readings
+    /// <summary>
+    /// Stores both arrays before raising anything, so a listener never gets a reading that mixes
+    /// new X values with old Y values, as it can between two separate assignments. Either argument
+    /// may be null, and the references are kept rather than copied, as in the setters.
+    /// </summary>
+    public void SetSamples(float[] newXSamples, float[] newYSamples)
+    {
+      xSamples = newXSamples;
+      ySamples = newYSamples;
+      OnPropertyChanged(new PropertyChangedEventArgs("XSamples"));
+      OnPropertyChanged(new PropertyChangedEventArgs("YSamples"));
+      OnCursorReadingsChanged();
+    }
+
+    /// <summary>
+    /// Y value of the trace at x, interpolated linearly between the two samples around it. Returns
+    /// null when either array is missing or empty, when their lengths differ, or when x is NaN or
+    /// lies outside the first and last X values. The X values are expected in ascending order,
+    /// which is not checked.
+    /// </summary>
+    public float? GetYAt(float x)
+    {
+      float[] xs = xSamples;
+      float[] ys = ySamples;
+      if (xs == null || ys == null || xs.Length == 0 || xs.Length != ys.Length)
+      {
+        return null;
+      }
+
+      int last = xs.Length - 1;
+      // Negated as a whole so that NaN, which fails every comparison, is rejected as well.
+      if (!(x >= xs[0] && x <= xs[last]))
+      {
+        return null;
+      }
+
+      int left = FindLastAtOrBelow(xs, x);
+      if (left == last || xs[left] == x)
+      {
+        return ys[left];
+      }
+
+      // xs[left + 1] is greater than x here, so the divisor is never zero.
+      float fraction = (x - xs[left]) / (xs[left + 1] - xs[left]);
+      return ys[left] + fraction * (ys[left + 1] - ys[left]);
+    }
+
+    private void OnCursorReadingsChanged()
+    {
+      OnPropertyChanged(new PropertyChangedEventArgs("CursorY1"));
+      OnPropertyChanged(new PropertyChangedEventArgs("CursorY2"));
+      OnPropertyChanged(new PropertyChangedEventArgs("CursorY3"));
+    }
+
+    /// <summary>
+    /// Binary search for the last index whose value is at or below x. The caller makes sure that
+    /// the first value is at or below x, so index 0 is always a valid answer.
+    /// </summary>
+    private static int FindLastAtOrBelow(float[] values, float x)
+    {
+      int low = 0;
+      int high = values.Length - 1;
+      while (low < high)
+      {
+        // Rounded up, so that low always advances when the middle value qualifies.
+        int mid = low + (high - low + 1) / 2;
+        if (values[mid] <= x)
+        {
+          low = mid;
+        }
+        else
+        {
+          high = mid - 1;
+        }
+      }
+      return low;
     }
     #endregion
 
